The banner editor is only tested for the case where the officer picks a new symbol. Nothing covers closing it with the guild's own symbol still chosen, whether the officer only looked or tried another and went back. A fault there would quietly change a guild's banner, so both ways should be covered: the guild keeps its banner and name, and the officer returns to the guild's profile. The existing rename test should also show that the new symbol was absent before the pick and that the old one is gone after saving.

The rename test opens the editor, checks that it lists symbols 720 and 733 with 720 selected, clicks 733 and closes. It then waits until the guild's BannerTemplateIDs contain 733 and checks that the banner sent is "501,612,733". That is the one route on which the banner really changes. An officer who opens the editor just to look, or who tries 733 and then returns to 720, takes a different route through the same close button, and this test says nothing about the result.

The test also leaves two small gaps of its own. The wait for 733 proves that the save did something only if 733 was not in the guild's banner beforehand, and no line states that. After the save, the sent text has 733 in it and no 720, but the guild's own record is only checked for the presence of 733. If the record ended up with both 720 and 733, the wait would pass and so would the checks of the name and the sent text. I want one check before the pick that 733 is absent, and one after the save that 720 is gone.

For the new case I choose a theory with one flag, because the two ways of ending on the same symbol differ only in the clicks between opening and closing. With the flag false, the officer closes at once. With it true, the officer clicks 733 and then 720. Everything expected afterwards is identical, so two separate facts would repeat the whole set-up for two lines of difference. I keep this apart from the rename test, since that one types "Iron Vows" first and expects a save, which would blur the question of what an unchanged banner does.

Both tests need the editor open and its slots in hand, which today takes four statements inside the rename test: the click, the wait, the search for the active popup and the cast of the grid's behaviours. I move these into two private helpers, OpenBannerEditor and Symbols, with the same calls and the same wait text. The rename test reads the same slots as before. In the new case I ask for the slots afresh at each click and again for the selection check, because the grid may rebuild its behaviours after a pick; a held list would then be stale.

Taking concrete values, suppose the guild's banner is 501, 612 and 720 before the editor opens. With the flag true, clicking 733 and then 720 should leave exactly one selected slot, 720, and after closing the sorted ids should again be 501, 612, 720. If going back failed to replace the tried symbol, the selected ids would hold 733 as well, or 733 alone, and the comparison with a single 720 would fail. In the present lines no check reaches that state at all.

I take the banner and the name from the guild itself before any click, instead of writing the whole expected banner out. The ids 501 and 612 stand in the sent text, but the rename test does not state the starting banner in full, so a snapshot is the honest reference. I sort both sides, as the symbol check already does for the slots, because the question is which parts the banner has and not how the record orders them. A separate check that 720 is in the starting banner keeps the snapshot from being an empty one.

What closing sends when nothing has changed is probably the game's own choice: it may send an identical banner or nothing. I do not pin that, since either leaves the guild as it was. The new case therefore waits for the editor to stop being visible, not for an answer. The limit of this is that a wrong save still on its way at that moment could slip past, so whether closing sends anything here is still to be checked.

The last check is that the GuildCreate popup is visible, as the rename test also requires after its save. Together with the unchanged name this covers the officer's whole return to the profile. The rename test keeps every check it has now and gains the two about 733 before the pick and 720 after the save. Only test code is touched, so nothing in the game itself behaves differently.

@@ -84,6 +84,20 @@
             return GuildWorld.Field<TMPro.TextMeshProUGUI>(button.GetComponentInChildren<QLButtonContent>(true), "_buttonText").text;
         }
 
+        /// <summary>Opens the banner editor from the guild's profile.</summary>
+        private static QLBannerEditorPopup OpenBannerEditor(QLGuildCreatePopupBehaviour profile)
+        {
+            profile.OnClickEditBanner();
+            GameSession.WaitFor("the banner editor", () => PopupManager.Instance.IsPopupVisible(PopupType.BannerEditor));
+            return Object.FindObjectsOfType<QLBannerEditorPopup>().First(p => p.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>The slots of the symbols the editor lists.</summary>
+        private static System.Collections.Generic.List<QLGuildBannerSlot> Symbols(QLBannerEditorPopup editor)
+        {
+            return GuildWorld.Field<QLLoopGrid>(editor, "_loopGrid").GetCreatedBehaviours().Cast<QLGuildBannerSlot>().ToList();
+        }
+
         [Fact]
         public void TheOfficerRenamesTheGuildAndSavesTheBannerChangedInItsEditor()
         {
@@ -97,12 +111,12 @@
                 Assert.True(GuildWorld.Field<QLButtonLoader>(profile, "_changeButton").IsEnabled);
 
                 // The editor lists the symbols the guild may use: Oak (free) and Anvil (collected), not the locked Wolf.
-                profile.OnClickEditBanner();
-                GameSession.WaitFor("the banner editor", () => PopupManager.Instance.IsPopupVisible(PopupType.BannerEditor));
-                var editor = Object.FindObjectsOfType<QLBannerEditorPopup>().First(p => p.gameObject.activeInHierarchy);
-                var slots = GuildWorld.Field<QLLoopGrid>(editor, "_loopGrid").GetCreatedBehaviours().Cast<QLGuildBannerSlot>().ToList();
+                var editor = OpenBannerEditor(profile);
+                var slots = Symbols(editor);
                 Assert.Equal(new uint[] { 720, 733 }, slots.Select(s => s.TemplateID).OrderBy(id => id));
                 Assert.True(slots.Single(s => s.TemplateID == 720).IsSelected);
+                // The guild's banner does not have the Anvil yet.
+                Assert.False(GuildWorld.MyGuild().BannerTemplateIDs.Contains(733));
                 slots.Single(s => s.TemplateID == 733).OnClick();
                 editor.OnClickClose();
 
@@ -110,7 +124,37 @@
                 GameSession.WaitFor("the banner saved", () => GuildWorld.MyGuild().BannerTemplateIDs.Contains(733));
                 Assert.Equal("501,612,733", GuildWorld.Sent(session, "guild/editguild/", "banner"));
                 Assert.Equal("Iron Vows", GuildWorld.Sent(session, "guild/editguild/", "name"));
+                Assert.False(GuildWorld.MyGuild().BannerTemplateIDs.Contains(720));
                 Assert.Equal("Iron Vows", GuildWorld.MyGuild().Name);
+                Assert.True(PopupManager.Instance.IsPopupVisible(PopupType.GuildCreate));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheGuildKeepsItsBannerWhenTheOfficerClosesTheEditorOnTheSameSymbol(bool triesAnother)
+        {
+            using (var session = GuildWorld.Start(GuildWorld.Member))
+            {
+                session.Send(new GuildGetGuildRequest(12));
+                var editor = OpenBannerEditor(GuildWorld.ShowPopup<QLGuildCreatePopupBehaviour>(PopupType.GuildCreate));
+                var name = GuildWorld.MyGuild().Name;
+                var banner = GuildWorld.MyGuild().BannerTemplateIDs.OrderBy(id => id).ToArray();
+                Assert.True(GuildWorld.MyGuild().BannerTemplateIDs.Contains(720));
+                if (triesAnother)
+                {
+                    // The officer tries the Anvil and goes back to the Oak.
+                    Symbols(editor).Single(s => s.TemplateID == 733).OnClick();
+                    Symbols(editor).Single(s => s.TemplateID == 720).OnClick();
+                }
+                Assert.Equal(new uint[] { 720 }, Symbols(editor).Where(s => s.IsSelected).Select(s => s.TemplateID));
+                editor.OnClickClose();
+
+                // The guild is as it was, and its profile shows again.
+                GameSession.WaitFor("the banner editor closed", () => !PopupManager.Instance.IsPopupVisible(PopupType.BannerEditor));
+                Assert.Equal(banner, GuildWorld.MyGuild().BannerTemplateIDs.OrderBy(id => id));
+                Assert.Equal(name, GuildWorld.MyGuild().Name);
                 Assert.True(PopupManager.Instance.IsPopupVisible(PopupType.GuildCreate));
             }
         }
